Saving a secretariate relation with mutual signaling switched on deletes and recreates all its signaling relations, even when they are already correct. Such a save should leave a correct setup untouched, so that signaling is not interrupted needlessly. Incomplete, one-sided or duplicated setups must still be repaired.

Today Set removes every user_user relation between the two users and, when the flag is on, creates all four again. That keeps repeated saves from piling up duplicates, but it ignores what is already there. A save that changes nothing about signaling still tears down a good configuration. If creation fails after the removal, the pair is left with less signaling than before, although nothing needed doing.

I want Set to stop early when the flag is on and the relations are exactly the wanted ones: Calls and Status towards the manager, and Calls and Status towards the secretariate. The counts behind Get are too loose for that decision, because they ignore direction. Two Calls relations pointing the same way would pass, and a save would no longer repair them. So I compare distinct pairs of target user and signaling type, and also require the total to be four. Creating only the missing relations and deleting only the surplus would be finer grained, but it needs more bookkeeping. Rebuilding remains a sound answer for any broken state.

Take four relations, one per direction and type. At present all four are deleted and four new ones are created; with the check, the total is four, the distinct pairs are four, and Set returns. Now take two Calls both towards the manager, plus one Status each way. The total is still four, but there are only three distinct pairs, so the rebuild runs as before. A fifth relation, whether a duplicate or of another signaling type, makes the total five and also leads to a rebuild.

The check belongs inside the existing try, so a failing read there is handled like any other failure in Set. The price is one extra read of the relations when a rebuild is needed. Switching the flag off never takes the early exit, and SecretariateConversion constructs the property as it does now. Tests should pin that a complete set causes no delete or create calls, and that the missing, same-direction and duplicate cases each end with the four expected relations. The file's opening comment also has to mention the exception.

@@ -3,7 +3,7 @@
  * one for Status in each direction. Get reports the relation as mutual when the relations between
  * the two users include exactly two Calls and two Status relations. Set and Delete first remove
  * every user_user relation between them in either direction. Set with the flag on then creates all
- * four again.
+ * four again. When exactly those four are already in place, Set with the flag on changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 		{
 			try
 			{
+				if (secretariateRelation.MutualSignaling && this.HasCompleteMutualSignaling())
+				{
+					return;
+				}
+
 				// Removing first keeps repeated saves from piling up duplicate relations, which
 				// would make Get report false.
 				if (secretariateRelation.MutualSignaling)
@@ -71,6 +76,19 @@
 				Logger.Error("Secretariate Mutual signaling relation error", ex);
 				result.WarningMessages.Add(SecretariateWarning.MutualSignaling);
 			}
+		}
+
+		private bool HasCompleteMutualSignaling()
+		{
+			// Stricter than Get: each signaling type must exist exactly once in each direction, with
+			// no other user_user relation between the two users.
+			List<SignalRelationInfo> signalingRelations = this.GetMutualSignalingRelations().ToList();
+			int distinctRelations = signalingRelations
+				.Where(sel => sel.SignalingTypeEnum == SignalingType.Calls || sel.SignalingTypeEnum == SignalingType.Status)
+				.Select(sel => new { sel.To, sel.SignalingTypeEnum })
+				.Distinct()
+				.Count();
+			return signalingRelations.Count == 2 * NumberOfMutualRelations && distinctRelations == 2 * NumberOfMutualRelations;
 		}
 
 		private void CreateMutualSignalingRelation()
